Repairing a less-than-or-equal test breaks when the limit is unset or the reading is NaN: the limit stays or becomes NaN, or NaN is offered as the tag value. An unset limit should take a usable reading; otherwise such repairs should return null and change nothing.

Both repairs trust Math.Max and Math.Min to choose a sensible number, but in .NET each of them returns NaN as soon as either argument is NaN. A limit can be NaN when it has never been set, and a floating-point tag can read NaN. In the action repair, the NaN result goes straight into Limit. In the tag repair, it goes to CreateRepairObject, and the result is meant for the tag when hypothetical is false. Since value <= NaN is false for every value, neither outcome is a repair.

The two unusual inputs need different answers in the action repair. With an unset limit and a real reading, the reading itself is the smallest limit that covers it, so I assign it directly. With a reading of 6 and a NaN limit, the present code leaves Limit at NaN, while the new code sets it to 6. A NaN reading cannot be covered by any limit, so with a limit of 5 the method now returns null before it assigns Limit, where today it replaces 5 with NaN.

For the tag repair I check the result of Math.Min, because that one check covers both an unset limit and a NaN reading. With a reading of 8 and a NaN limit, the present code passes NaN to CreateRepairObject; the new code returns null before it reaches that call or the write. I could put the limit into a tag that reads NaN, but that would invent a reading instead of lowering one. Ordinary numbers are unaffected: 8 with a limit of 5 still gives 5, and 3 still gives 3.

Callers will notice null where they previously got an action text or a NaN value. They probably handle null already as a repair that did not happen, but that still has to be checked. IsLessOrEqualThan derives from this class, so it should pick up the same behaviour. Tests should pin down an unset limit and a NaN reading for both repairs, with hypothetical true and false, and should assert that SetValue is not called when the tag repair returns null.

@@ -121,7 +121,14 @@
                 if (status == TelvarenValidationStatus.Pass)
                 {
                     float valueAsFloat = Convert.ToSingle(currentValue);
-                    Limit = Math.Max(valueAsFloat, saveLimit);
+                    // No limit can cover a NaN reading, so the present limit is kept.
+                    if (float.IsNaN(valueAsFloat))
+                    {
+                        return null;
+                    }
+                    // Math.Max returns NaN if either argument is NaN, so an unset limit takes the
+                    // value directly.
+                    Limit = float.IsNaN(saveLimit) ? valueAsFloat : Math.Max(valueAsFloat, saveLimit);
                     repairedActionText = GetActionText(valService);
                     if (hypothetical)
                     {
@@ -148,7 +155,14 @@
                     // Lowers the value to fit under the limit: value 8 with Limit 5 gives 5, and
                     // value 3 stays 3. The original value's runtime type is passed to
                     // CreateRepairObject.
-                    retVal = CreateRepairObject((float)Math.Min(valueAsFloat, Limit), currentValue.GetType());
+                    float repairedValue = Math.Min(valueAsFloat, Limit);
+                    // The result is NaN if the limit is unset or the reading is NaN. Neither case
+                    // gives a value that would satisfy the test, so the tag is left alone.
+                    if (float.IsNaN(repairedValue))
+                    {
+                        return null;
+                    }
+                    retVal = CreateRepairObject(repairedValue, currentValue.GetType());
                     if (!hypothetical)
                     {
                         // The tag is written only when the repair is not hypothetical.
